The wizard's selective-sync tests only ever seed the home exclusion list, and they always seed it with Docs\Old. As a result, the team form's own exclusion list is never exercised: nothing checks that it reads and writes CommonExcludeFolders or that it leaves the home list alone. The fresh-install case, where no folder was excluded before, is not covered either. The tests should be able to start either form from a chosen set of prior exclusions. They should then pin down that each form keeps to its own list and that a clean start leaves everything checked and nothing excluded.

Today the `Step` helper builds one step of the setup wizard over fakes. Before building it, the helper always sets `m_Context.HomeExcludeFolders` to a single entry, Docs\Old, whatever form is requested. The home test relies on that entry. It checks that Docs comes back half checked (`IsChecked` null) and that Selective mode writes Docs\Old back. It also checks that SyncAll clears the list. The team test only looks at `DoSyncCommon` and at whether the step is shown. It therefore never notices that the team form was handed a home exclusion and no common exclusion at all.

That leaves two gaps. The context interface carries a separate `CommonExcludeFolders` list, and the team form is the same view model with `IsCommon` set to true. It almost certainly reads and writes that list rather than the home one, but no assertion in this file ever reads `CommonExcludeFolders`. A regression in which the team form wrote its choices into `HomeExcludeFolders` would therefore pass every current test. The other gap is the ordinary first-run path, where the user has never excluded anything. The helper cannot express it, because it hard-codes Docs\Old.

The small feature I want is an option on `Step` to choose the prior exclusions, applied to the list that belongs to the form being built. I am adding an optional `IEnumerable<string> priorExclusions` parameter that defaults to null. When it is null, the helper falls back to the Docs\Old array it uses today. For the home form, then, every existing call `Step(false, true)` seeds exactly what it seeds now. That keeps the first test's expectations intact.

The helper then writes the prior list into `CommonExcludeFolders` when `isCommon` is true and into `HomeExcludeFolders` otherwise. This changes what the existing team test starts from: it used to get a home exclusion and now gets a common one. That test asserts only on `DoSyncCommon`, which is decided by the presence of a Common root and by `IsDoNotSync`, and on whether the step is shown. The exclusion seed probably has no bearing on it, so it keeps its meaning. If anything, it now reflects the real wizard better, where the team step sees team exclusions.

I considered another shape: a second helper for the team form, or seeding both lists on every call. A second helper would duplicate the whole fake tree and settings setup. Seeding both lists would hide the very thing I want to test, because after a team step I could no longer tell whether the home list was left alone or merely re-seeded. Seeding only the form's own list, and leaving the other list at whatever the `Context` holds, makes "the other list is untouched" observable. The private `Context` starts both lists as empty `List<string>` instances. A list that `Step` does not seed therefore reads as empty rather than null, so `Assert.Empty` on it is meaningful. I am updating that class's doc comment to say so.

The first new case is the team form's exclusions. I build `Step(true, true)`, which seeds `CommonExcludeFolders` with Docs\Old, and load it against the context. It should be shown, since a Common root is present. `ExcludedFolders` should hold a single Docs node with `IsChecked` null, for the same reason as in the home test: Old is unchecked and New is checked. In Selective mode, `NextStepImplementation` should leave `CommonExcludeFolders` equal to the single entry Docs\Old, while `HomeExcludeFolders` stays empty. Switching to SyncAll and running the step again should empty `CommonExcludeFolders`, mirroring the home test's second half.

The second new case is the clean start. `Step(false, true, new string[0])` seeds an empty home list. After loading, Docs should still be the single top-level node, since the tree is unchanged. Its `IsChecked` should now be true, because neither Old nor New was excluded. xUnit's `Assert.True` accepts a nullable bool, and it fails on null as well as on false, which is exactly the distinction between a half-checked and a fully checked Docs. In Selective mode, nothing is unchecked, so `HomeExcludeFolders` should come back empty.

To show the difference with concrete values: under the present helper, `Step(true, true)` leaves the context with HomeExcludeFolders = [Docs\Old] and CommonExcludeFolders = [] (its initial empty list). Any assertion about the team form's exclusions would therefore be testing against a home seed. Under the new helper, the same call gives CommonExcludeFolders = [Docs\Old] and leaves HomeExcludeFolders at []. After Selective, the expected state is CommonExcludeFolders = [Docs\Old] and HomeExcludeFolders = []. For the home form with `new string[0]`, the present helper cannot produce the input at all. The new one gives HomeExcludeFolders = [] before load, Docs checked true after load, and [] after Selective.

I am also sharpening the existing home test in one place. After Selective mode writes Docs\Old into `HomeExcludeFolders`, it now asserts that `CommonExcludeFolders` is still empty. This is the mirror image of the team case and guards the same kind of cross-talk from the other direction. It loosens nothing: the existing `Assert.Equal` and `Assert.Empty` checks stay exactly as they are.

Some edge cases need care. The team test calls `Step` twice on the same `m_Context`, once with and once without a team folder. Each call re-seeds only `CommonExcludeFolders`, which is harmless there because that test never reads the lists. xUnit creates a fresh instance of the test class per test, so `m_Context` does not leak between the new cases and the old ones. Passing `new string[0]` rather than relying on null is deliberate, because null selects the Docs\Old default. I keep the default behind `??` so that a caller who omits the argument gets today's seed.

Comments have to follow the change. The file header says the context "starts with Docs\Old excluded". That is no longer quite right, since the seed now depends on the form and on the argument, so I am rewording it. The comment inside `Step` that says every step starts from Docs\Old excluded is replaced by one describing the per-form seed and its default. I leave the other comments in the existing tests alone, since they remain true for the calls they annotate.

@@ -2,8 +2,9 @@
  * Tests the setup wizard's selective-sync step in both forms: the home folder (IsCommon false) and
  * the team folder (IsCommon true). Step builds each step over fakes. The settings service answers
  * a Files root and, optionally, a Common root. The client service answers a fixed tree with Docs
- * holding Old and New. The wizard context starts with Docs\Old excluded. NextStepImplementation
- * writes the user's choices into the shared Context, which the asserts read.
+ * holding Old and New. Step seeds the exclusion list of the form it builds, home or team, with
+ * Docs\Old unless the test passes other prior exclusions. NextStepImplementation writes the
+ * user's choices into the shared Context, which the asserts read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,27 @@
             // In Selective mode, only the unchecked Docs\Old is written back as excluded.
             home.NextStepImplementation().Wait();
             Assert.Equal(new[] { @"Docs\Old" }, m_Context.HomeExcludeFolders);
+            // The home form leaves the team folder's list alone.
+            Assert.Empty(m_Context.CommonExcludeFolders);
 
             home.Mode = WizardSelectiveSync.SelectiveSyncMode.SyncAll;
             // SyncAll clears the exclusions, even though Docs\Old is still unchecked.
+            home.NextStepImplementation().Wait();
+            Assert.Empty(m_Context.HomeExcludeFolders);
+        }
+
+        [Fact]
+        public void WithoutPriorExclusionsEveryFolderStartsChecked()
+        {
+            // A clean start: nothing was excluded before.
+            var home = Step(false, true, new string[0]);
+            home.LoadViewModelData(m_Context).Wait();
+
+            // Docs and both of its children come back checked, so Docs is true, not half checked.
+            var docs = Assert.Single(home.ExcludeFoldersViewModel.ExcludedFolders);
+            Assert.True(docs.IsChecked);
+            home.Mode = WizardSelectiveSync.SelectiveSyncMode.Selective;
+            // With nothing unchecked, Selective mode writes back no exclusions.
             home.NextStepImplementation().Wait();
             Assert.Empty(m_Context.HomeExcludeFolders);
         }
@@ -70,10 +89,38 @@
             Assert.False(m_Context.DoSyncCommon);
         }
 
-        private WizardSelectiveSync Step(bool isCommon, bool withTeamFolder)
+        [Fact]
+        public void TheTeamFormKeepsItsOwnExclusions()
         {
-            // Each call restores the prior exclusion, so every step starts from Docs\Old excluded.
-            m_Context.HomeExcludeFolders = new[] { @"Docs\Old" };
+            // The team form is seeded through CommonExcludeFolders; the home list stays empty.
+            var team = Step(true, true);
+            team.LoadViewModelData(m_Context).Wait();
+            Assert.True(team.ShouldBeShownAsync().Result);
+
+            // Docs\Old was excluded from the team folder before: Docs comes back half checked.
+            var docs = Assert.Single(team.ExcludeFoldersViewModel.ExcludedFolders);
+            Assert.Null(docs.IsChecked);
+            team.Mode = WizardSelectiveSync.SelectiveSyncMode.Selective;
+            // Selective mode writes the team choices to the team list only.
+            team.NextStepImplementation().Wait();
+            Assert.Equal(new[] { @"Docs\Old" }, m_Context.CommonExcludeFolders);
+            Assert.Empty(m_Context.HomeExcludeFolders);
+
+            team.Mode = WizardSelectiveSync.SelectiveSyncMode.SyncAll;
+            // SyncAll clears the team exclusions, as it does for the home form.
+            team.NextStepImplementation().Wait();
+            Assert.Empty(m_Context.CommonExcludeFolders);
+        }
+
+        private WizardSelectiveSync Step(bool isCommon, bool withTeamFolder, IEnumerable<string> priorExclusions = null)
+        {
+            // Each call restores the prior exclusions of the form being built: Docs\Old unless the
+            // test passes another list. The other form's list is left as it is.
+            var prior = priorExclusions ?? new[] { @"Docs\Old" };
+            if (isCommon)
+                m_Context.CommonExcludeFolders = prior;
+            else
+                m_Context.HomeExcludeFolders = prior;
             var roots = new List<RootFolder> { new RootFolder { Id = m_HomeRoot, RootFolderType = RootFolderType.Files } };
             if (withTeamFolder)
                 roots.Add(new RootFolder { Id = Guid.NewGuid(), RootFolderType = RootFolderType.Common });
@@ -108,7 +155,8 @@
             public string ComputerName { get; set; }
             public string SyncFolderLocation { get; set; }
             /// <summary>
-            /// The exclusion lists start empty instead of null.
+            /// The exclusion lists start empty instead of null, so the list that Step does not
+            /// seed reads as empty.
             /// </summary>
             public IEnumerable<string> HomeExcludeFolders { get; set; } = new List<string>();
             public IEnumerable<string> CommonExcludeFolders { get; set; } = new List<string>();
